The egg tests only ever roll the egg to the right, at one moderate speed of 12. Three cases that can go wrong go unchecked: an egg rolling left, which must turn the other way; an egg that is set down without speed, which must neither creep nor spin; and an egg thrown so fast at the gate's wall that one physics step could carry it through. The suite should pin down all three, so that changes to the rolling code or to the egg's collider cannot break them without a failing test.

The rolling test throws the egg with `egg.Throw(Vector3.right, 12, PhotonNetwork.time)`. It lets six frames pass, records `x` and `z = Turn()`, and runs six more frames. Then it checks that the distance moved is over 0.5, and two things more. The distance moved, multiplied by 360 / π, must match the clockwise turn `Deg(z - Turn())` to within a degree. The roll clip's `normalizedTime` must equal `Deg(-Turn()) / 360`. After that it checks that the egg rests at a height of 0.5 and stops at about x = 7 against the wall. Every one of those checks assumes the egg moves right. The sign of the turn is fixed as clockwise in the expression itself.

The turning code therefore has three cases the tests never reach. The first is the mirror case. An egg rolling left should turn counterclockwise by the same distance-over-circumference rule. If the rolling code took the magnitude of the velocity and ignored its sign, the rightward test would still pass. The egg would then spin the wrong way on every leftward roll. The second is the degenerate case of a zero-speed throw on the ground. The rule gives zero turn there, and an implementation that divides by speed or normalises a zero vector to pick an axis could produce NaN or a jitter. The third is an extreme speed. At 12 u/s the egg covers a fraction of a unit per frame. At much higher speed a discrete collision check could miss the wall, which stands at 7.5 with the egg's centre stopping at 7.

For the mirror case I want to reuse the measurement the rightward test already does, not copy it. I plan a small helper, `Roll(dir, frames)`, that runs the frames and returns a `Vector2`. Its x component is the distance rolled along `dir`, computed as the dot product of the displacement with `dir`. Its y component is the turn made with the path. That turn is `z - Turn()` when `dir.x > 0` and `Turn() - z` otherwise, wrapped through `Deg`. For `Vector3.right` the dot product is just the x difference, and the turn is exactly the present `Deg(z - Turn())`. So the rightward test can call the helper with no change to what it asserts. Its comment about clockwise turning stays true.

I pick a `Vector2` return, not out parameters, because the file uses nothing past plain older C#. An inline `out float` declaration is a syntax I would rather not bring into it. Returning the two numbers together also keeps the call site in the existing test to two lines.

The leftward test starts the same way as the rightward one, with a throw at 12, six frames of settling, then a six-frame measurement. It asserts that the distance rolled is over 0.5, that it matches `moved * 360 / Mathf.PI` of counterclockwise turn within a degree, and that the egg sits at a height of 0.5. It does not check the wall, because the gate's wall is on the right. Going left from x = -6 at 12 u/s, the egg covers a couple of units in the measured frames. That keeps it far from player 1's avatar at x = -20, so the hands cannot pick it up in the middle of the test. I also keep the roll-clip check, `Deg(-Turn()) / 360` against `normalizedTime`. The comment says the clip shows the turn, and that should hold whichever way the egg is going.

For the resting case, `Deg` is the wrong tool. Any tiny negative drift, such as -0.01°, would wrap to 359.99 and fail a "no turn" check for the wrong reason. I compare the angles with `Mathf.DeltaAngle(z, Turn())` against 0 with half a degree of tolerance. The test throws with speed 0, runs 30 frames, and requires the same x within 0.01 and a height of 0.5. With the present code nothing checks this at all. With the new test, a NaN rotation or a creeping egg fails at once.

For the fast case I throw at 60 u/s, five times the tested speed, and track the greatest x over 150 frames the way the existing test does. I start the running maximum at `float.MinValue`, not 0. The egg starts at x = -6, so a 0 start would hide the very values I care about only if the egg stayed left, but the honest starting point is the lowest value. The bound is `furthest <= 7.02f`, the same 0.02 slack the existing test allows around 7. The final x must stay below the wall at 7.5.

Unlike the 12 u/s test, I do not require the egg to end up past 6.5. At that speed it may rebound well away from the wall, and the point of this test is only that it never ends up on the far side. A tunnelling egg would show x well beyond 7.5 on some frame and fail the first check.

Nothing outside the tests changes. `Level`, `Deg` and `Turn` keep their meaning. The enemy and grab-delay tests do not use the new helper. The rightward test keeps each of its assertions with the same values and tolerances, so no existing check is loosened.

@@ -25,6 +25,17 @@
     {
         Vector3 r = egg.transform.rotation * Vector3.right;
         return (float)System.Math.Atan2(r.y, r.x) * Mathf.Rad2Deg;
+    }
+
+    // Runs the frames and gives how far the egg rolled along dir (x) and how far it turned with its path (y): clockwise
+    // when rolling right, counterclockwise when rolling left.
+    Vector2 Roll(Vector3 dir, int frames)
+    {
+        Vector3 p = egg.transform.position;
+        float z = Turn();
+        Run(frames);
+        float turned = dir.x > 0 ? z - Turn() : Turn() - z;
+        return new Vector2(Vector3.Dot(egg.transform.position - p, dir), Deg(turned));
     }
 
     [Fact]
@@ -62,10 +73,9 @@
         Level();
         egg.Throw(Vector3.right, 12, PhotonNetwork.time);
         Run(6);
-        float x = egg.transform.position.x, z = Turn();
-        Run(6);
+        Vector2 roll = Roll(Vector3.right, 6);
         // Rolling right turns it clockwise by the distance over the circumference; the roll clip shows the turn.
-        float moved = egg.transform.position.x - x, turned = Deg(z - Turn());
+        float moved = roll.x, turned = roll.y;
         Assert.True(moved > 0.5f);
         Assert.Equal(moved * 360 / Mathf.PI, turned, 1f);
         Assert.Equal(Deg(-Turn()) / 360, egg.rollAnimation["Roll"].normalizedTime, 0.01f);
@@ -78,6 +88,46 @@
         }
         Assert.Equal(7f, furthest, 0.02f);
         Assert.True(egg.transform.position.x > 6.5f);
+    }
+
+    [Fact]
+    public void EggRollingLeftTurnsCounterclockwise()
+    {
+        Level();
+        egg.Throw(Vector3.left, 12, PhotonNetwork.time);
+        Run(6);
+        Vector2 roll = Roll(Vector3.left, 6);
+        Assert.True(roll.x > 0.5f);
+        Assert.Equal(roll.x * 360 / Mathf.PI, roll.y, 1f);
+        Assert.Equal(Deg(-Turn()) / 360, egg.rollAnimation["Roll"].normalizedTime, 0.01f);
+        Assert.Equal(0.5f, egg.transform.position.y, 0.01f);
+    }
+
+    [Fact]
+    public void EggSetDownWithoutSpeedNeitherRollsNorTurns()
+    {
+        Level();
+        egg.Throw(Vector3.right, 0, PhotonNetwork.time);
+        float x = egg.transform.position.x, z = Turn();
+        Run(30);
+        Assert.Equal(x, egg.transform.position.x, 0.01f);
+        Assert.Equal(0f, Mathf.DeltaAngle(z, Turn()), 0.5f);
+        Assert.Equal(0.5f, egg.transform.position.y, 0.01f);
+    }
+
+    [Fact]
+    public void FastEggStopsAtTheWallInsteadOfPassingThrough()
+    {
+        Level();
+        egg.Throw(Vector3.right, 60, PhotonNetwork.time);
+        float furthest = float.MinValue;
+        for (int i = 0; i < 150; i++)
+        {
+            Run(1);
+            furthest = Mathf.Max(furthest, egg.transform.position.x);
+        }
+        Assert.True(furthest <= 7.02f);
+        Assert.True(egg.transform.position.x < 7.5f);
     }
 
     [Fact]
